Creating and updating a low-code form each list the same six entity setters (name, sort, config, synopsis, status, thumb) one by one. Nothing keeps the two lists in step. A field added to one path could easily be missed in the other. The "does not exist" business error is also written out three times. The code-uniqueness check spells the same exception in two branches that differ only in their condition. I would like this logic stated once. Every result, exception, message and setter order must stay exactly as it is today.

The manager has two public entry points. `CreateAsync` builds a placeholder `LowCodes`, resolves the channel and site through `SetChannelId`, checks and stores the code through `SetCode`, then calls six setters in a fixed order: `SetName`, `SetSort`, `SetConfig`, `SetSynopsis`, `SetStatus`, `SetThumb`. After that it sets type and system type and inserts. `UpdateAsync` loads the entity and, after the null check, calls the same six setters in the same order before updating. These two blocks are identical line for line, and nothing in the code ties them together. The file header says updating changes exactly those six fields. That promise only holds as long as someone edits both blocks together.

I want to move those six calls into one private method and have both paths call it with the arguments they already pass. The method needs no instance state, so it can be static. The parameter order should follow the public signatures: name, thumb, synopsis, config, status, sort. That way the call sites read like the methods around them. Inside, the setter order stays exactly as it is now. The existing comment in `CreateAsync` says `SetName` throws for a blank name. Keeping `SetName` first means a blank name still fails before any other field is touched, in both paths.

I considered folding type and system type into the same helper with optional parameters, but that would blur the point the code makes on purpose. `CreateAsync` is the only place those two are set, and the inline comment says `UpdateAsync` never changes them. So `SetType` and `SetSystemType` stay where they are in `CreateAsync`, after the shared call, and the helper covers exactly the fields both paths edit.

The second duplication is the "does not exist" error. `UpdateAsync` throws `new BusinessException("{0}不存在。", nameof(id))`, and `SetChannelId` throws the same construction twice with `nameof(channelId)`. I want one small static factory that returns the exception, and the call sites will `throw` what it returns. The factory passes its two arguments to the `BusinessException` constructor in the same positions as now. The code string stays "{0}不存在。" and the second argument stays the parameter name, so anything that reads `Code` or `Message` on the caught exception sees the same values. Returning the exception rather than throwing inside the helper keeps the `throw` visible at each call site. That matters for readability and for flow analysis.

Within `SetChannelId` there is a further repeat. A default `channelId` throws immediately. Otherwise the repository is queried, and a null result throws the same error. I can express this as one value: `channel` is null when `channelId == default`, and otherwise it is the awaited repository result. A single `if (channel == null)` guard then covers both cases. The conditional operator keeps the short-circuit, so Guid.Empty still never reaches `_channelsRepository.GetAsync`, which the existing comment promises. For `channelId` = Guid.Empty the current code throws with code "{0}不存在。" and message "channelId" without any query. The new code does the same through the null branch. For an unknown non-empty id both versions query once and throw the same error. For a known id both assign `ChannelId` and `SiteId` from the channel. I will also drop the stray double blank line before those assignments.

The uniqueness check in `SetCode` is the third spot. Today it branches on `string.IsNullOrEmpty(lowCodes.Code)`. In the empty branch it throws if `lowCodesModel != null`. In the other branch it throws if `lowCodesModel != null && lowCodesModel.Id != lowCodes.Id`. Both branches throw the identical `ArgumentException` with "{0}已经存在。" formatted with "code". Logically this is a single condition: throw when `lowCodesModel != null && (string.IsNullOrEmpty(lowCodes.Code) || lowCodesModel.Id != lowCodes.Id)`. I checked the equivalence case by case. When the model is null, neither the old nor the new condition throws. When the model exists and `Code` is empty, the old code throws unconditionally, and the new disjunction is true through its first operand. When the model exists and `Code` is non-empty, the old code throws only on differing ids, and the new condition reduces to exactly that.

There is one subtle case I deliberately keep. Suppose an entity whose in-memory `Code` is empty matches its own stored row. The old code would throw, because the empty branch never compares ids. Writing the merged condition as "ids differ" alone would quietly change that, so I keep the `IsNullOrEmpty` operand rather than simplifying further.

Here is an example. Form A is stored with code "abc". A new form B in the same site is created with code " abc ". The query trims to "abc" and finds A. B's `Code` is still String.Empty from the placeholder, so both old and new versions throw `ArgumentException("code已经存在。")`. Now call `SetCode(A, "abc")`. The query finds A itself, A's `Code` is "abc", and the ids match. Both versions pass and store "abc". A third case: form C already has code "xyz" and asks for " abc ". The query finds A, the ids differ, and both versions throw.

I am leaving the lookup itself alone. It calls `code.Trim()` inside the predicate and again when storing. Hoisting the trim into a local before the query looks tempting, but it would move where a null `code` fails. Today that failure surfaces through the repository's query evaluation, and that is not something a pure refactor should reshape. The comment about trimming stays true as it stands.

The comments have to follow the code. The two comments inside `SetCode` describe the two branches separately, and I will merge them into one comment above the single condition. The form A and form B example belongs there too. The `SetChannelId` comment should note that Guid.Empty reports the same error as a missing channel. The file header can say that both paths apply the shared editable fields through one step in the same order. The comment in `CreateAsync` about `SetName` throwing for a blank name remains accurate, because the helper calls `SetName` first.

Nothing public changes. `CreateAsync`, `UpdateAsync` and `SetCode` keep their signatures, including the validation attributes on `SetCode`'s parameters. The example program calls `CreateAsync` with the same arguments and gets the same inserted entity. The test setup only resolves `LowCodesManager` from the container, and the constructor is untouched. `UpdateAsync` stays virtual. Both new members are private static, so they cannot be overridden and they add no surface for subclasses or proxies.

A test should pin down a few things. `UpdateAsync` must set exactly the six fields and must leave `Code`, `ChannelId`, `SiteId`, type and system type unchanged. `CreateAsync` with Guid.Empty must throw a `BusinessException` whose message is "channelId" and must never call the channel repository. Creating with a code already used in the same site must throw `ArgumentException`, while the same code in a different site must succeed. `SetCode` on an existing form with its own current code must pass, and asking for another form's code with surrounding spaces must throw. A blank name must still throw from both paths before insert or update is reached.

@@ -2,7 +2,8 @@
  * Creates and updates low-code forms. Creation builds a form with placeholder values, then sets
  * the channel, which also copies that channel's SiteId. It then checks that the code is unique
  * within that site, applies the remaining fields through the entity's setters and inserts the
- * form. Updating changes only name, thumbnail, description, config, status and sort. Channel,
+ * form. Updating changes only name, thumbnail, description, config, status and sort; creation
+ * and updating apply those six fields through one shared step in the same order. Channel,
  * code, type and application type stay as created. SetCode is public and can also be used to
  * change an existing form's code under the same uniqueness rule.
  */
@@ -72,12 +73,7 @@
 
             // Throws for a blank name. The channel and code checks have already run, but nothing
             // has been inserted yet.
-            lowCodes.SetName(name);
-            lowCodes.SetSort(sort);
-            lowCodes.SetConfig(config);
-            lowCodes.SetSynopsis(synopsis);
-            lowCodes.SetStatus(status);
-            lowCodes.SetThumb(thumb);
+            ApplyEditableFields(lowCodes, name, thumb, synopsis, config, status, sort);
             // Type and application type are set only here; UpdateAsync never changes them.
             lowCodes.SetType(type);
             lowCodes.SetSystemType(systemType);
@@ -113,20 +109,58 @@
             // Raises BusinessException if the repository returns null for the id.
             if(lowCodes == null)
             {
-                throw new BusinessException("{0}不存在。", nameof(id));
+                throw NotExists(nameof(id));
             }
 
             // Code, channel, site, type and application type are left as stored.
+            ApplyEditableFields(lowCodes, name, thumb, synopsis, config, status, sort);
+
+            lowCodes = await _lowCodesRepository.UpdateAsync(lowCodes).ConfigureAwait(false);
+
+            return lowCodes;
+        }
+
+        /// <summary>
+        /// 设置可编辑字段
+        /// </summary>
+        /// <remarks>
+        /// Shared by CreateAsync and UpdateAsync so both apply name, sort, config, synopsis,
+        /// status and thumb in the same order through the entity's setters. SetName runs first,
+        /// so a blank name throws before any later field is touched.
+        /// </remarks>
+        /// <param name="lowCodes">低代码表单</param>
+        /// <param name="name"></param>
+        /// <param name="thumb"></param>
+        /// <param name="synopsis"></param>
+        /// <param name="config"></param>
+        /// <param name="status"></param>
+        /// <param name="sort"></param>
+        private static void ApplyEditableFields(
+            LowCodes lowCodes,
+            string name,
+            string thumb,
+            string synopsis,
+            string config,
+            Status status,
+            int sort
+        )
+        {
             lowCodes.SetName(name);
             lowCodes.SetSort(sort);
             lowCodes.SetConfig(config);
             lowCodes.SetSynopsis(synopsis);
             lowCodes.SetStatus(status);
             lowCodes.SetThumb(thumb);
-
-            lowCodes = await _lowCodesRepository.UpdateAsync(lowCodes).ConfigureAwait(false);
-
-            return lowCodes;
+        }
+
+        /// <summary>
+        /// 构造不存在异常
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <returns></returns>
+        private static BusinessException NotExists(string name)
+        {
+            return new BusinessException("{0}不存在。", name);
         }
 
         /// <summary>
@@ -140,17 +174,15 @@
             [Required(ErrorMessage = "{0}不能为空。")] Guid channelId
         )
         {
-            // Guid.Empty is rejected before querying the repository.
-            if (channelId == default)
-            {
-                throw new BusinessException("{0}不存在。", nameof(channelId));
-            }
-            var channel = await _channelsRepository.GetAsync(channelId).ConfigureAwait(false);
+            // Guid.Empty is rejected before querying the repository and reports the same error
+            // as a channel that cannot be found.
+            var channel = channelId == default
+                ? null
+                : await _channelsRepository.GetAsync(channelId).ConfigureAwait(false);
             if (channel == null)
             {
-                throw new BusinessException("{0}不存在。", nameof(channelId));
+                throw NotExists(nameof(channelId));
             }
-
 
             lowCodes.ChannelId = channel.Id;
             // The form's site comes from its channel, so a code's uniqueness scope follows the
@@ -170,23 +202,12 @@
             // The lookup trims the code, and the trimmed code is what gets stored.
             var lowCodesModel = (await _lowCodesRepository.GetListAsync(x => x.Code == code.Trim() && x.SiteId == lowCodes.SiteId).ConfigureAwait(false)).FirstOrDefault();
             // An empty Code means the form has no code yet, so any form in the site already using
-            // this code is a conflict.
-            if (string.IsNullOrEmpty(lowCodes.Code))
+            // this code is a conflict. A form that already has a code may keep its own. For
+            // example, if form A already has "abc", calling SetCode(A, "abc") passes, while form B
+            // in the same site asking for " abc " trims to "abc", matches A and throws.
+            if (lowCodesModel != null && (string.IsNullOrEmpty(lowCodes.Code) || lowCodesModel.Id != lowCodes.Id))
             {
-                if (lowCodesModel != null)
-                {
-                    throw new ArgumentException(string.Format("{0}已经存在。", nameof(code)));
-                }
-            }
-            else
-            {
-                // An existing form may keep its own code. For example, if form A already has
-                // "abc", calling SetCode(A, "abc") passes, while form B in the same site asking
-                // for " abc " trims to "abc", matches A and throws.
-                if (lowCodesModel != null && lowCodesModel.Id != lowCodes.Id)
-                {
-                    throw new ArgumentException(string.Format("{0}已经存在。", nameof(code)));
-                }
+                throw new ArgumentException(string.Format("{0}已经存在。", nameof(code)));
             }
             // Stores the trimmed value, the same one that was checked.
             lowCodes.Code = code.Trim();
